When the model ranges are built, a planar surface that has no bounding box is recorded as having a bounding box diagonal of 0. That drags the minimum of the diagonal range down to 0, a size nobody measured, for all planar surfaces and for the largest and second-largest ones. A surface without a box should leave the diagonal ranges alone, while its other values still count. If no surface supplies a box, the diagonal range should stay at its starting values, like any feature never measured, instead of becoming 0 to 0.

CreateModel reduces the pooled statistics to one minimum and one maximum per feature. Each InputNeuron starts at min 1e6 and max 0, and every SetValue call widens that range. This works only if each value handed to SetValue is a real measurement, because a single wrong small number fixes the minimum for good and nothing later can raise it again.

The bounding box diagonal breaks that rule. For each planar surface the code sets dLength to 0, replaces it with the Segment3D length between _pA and _pB when BoundingBox is not null, and then calls SetValue whatever happened. So a missing box becomes a measured diagonal of 0. The existing comment even admits that this pulls the neuron's minimum down to 0. The null test protects against a crash, but the fallback value it leaves behind is treated as data.

The same sequence stands three times: once for every planar surface with NeuronPlanarBBDiagonal, once for the largest planar surface of a part with NeuronPlanar1stSurfaceBBDiagonal, and once for the second largest with NeuronPlanar2dSurfaceBBDiagonal. All three have the same flaw, so correcting only the general one would leave the ranges disagreeing about what a missing box means. I want a single rule for all of them.

Take three planar surfaces, two with diagonals of 120 and 45 and a third with no box. Today the calls receive 120, 45 and 0, and the range ends at 0 to 120. With the new behaviour only 120 and 45 arrive, and the range is 45 to 120. The maximum is the same either way, since it starts at 0 and a 0 can never raise it; the damage is entirely on the minimum. The order of the surfaces does not matter in either case.

The largest-surface range shows the same thing across parts. Suppose one part's largest planar surface has a diagonal of 300 and another part's largest has no box. At present NeuronPlanar1stSurfaceBBDiagonal ends at 0 to 300, which suggests that main faces can be vanishingly small. Afterwards it is 300 to 300, which is exactly what was observed. The second part simply has nothing to say about this one feature.

I put the rule in one small private method, SetBBDiagonal, which takes the neuron and the surface statistics, returns early when the box is null, and otherwise feeds the neuron the same Segment3D length as before. Moving the SetValue call inside each of the three if blocks would also work, but it would keep three copies of a rule that has to stay identical. The method returns an int, 1 when there is no box and 0 when the value is recorded, in line with CreateModel, which returns 1 when it has no list to work on. The three call sites have no need of the result.

I considered two other routes. Rejecting any value of 0 inside the neuron would be wrong, because the same SetValue also receives counts such as the number of lines or holes, where 0 is a perfectly good observation. Skipping the whole surface when its box is missing would be too much: its area, hole count and exterior contour figures do not depend on the box and should go on widening their own ranges. The gap belongs to the diagonal alone, so the remedy should as well.

One edge case changes visibly. If no planar surface at all has a box, the diagonal range is 0 to 0 today; it will stay at min 1e6 and max 0. That looks odd, but it is the state of any neuron that never receives a value, so it says "not measured" in the way this model already does. Whatever reads model.dnn probably meets such ranges already, for instance when no planar surface turns up, though that is worth checking. A box whose two corners coincide is different: it exists, its length is 0, and that 0 is still recorded.

Two comments have to follow the behaviour. The one beside the per-surface diagonal, which says that a missing box contributes 0, becomes false and must be replaced. The summary of CreateModel says per-surface features cover all surfaces, so it should now mention that a planar surface without a box leaves the diagonal ranges alone. The layout of model.dnn is not touched; only the numbers for the diagonal can differ, and only when some planar surface lacks a box.

A test should pin down the mixed case, with some surfaces boxed and one not, and check that the minimum is the smallest real diagonal. It should also check that the area and contour length of the unboxed surface still count, that input where every surface has a box gives the same range as today, and that input with no box anywhere leaves 1e6 and 0. The largest and second-largest ranges deserve the same mixed check, since each has its own call.

@@ -168,7 +168,8 @@
         /// Turns the pooled statistics into one min/max range per feature and writes the ranges to
         /// model.dnn. Each InputNeuron starts at min 1e6 and max 0, and every SetValue call widens
         /// that range. After the loop, a neuron holds the smallest and largest value seen over all
-        /// parts, and for per-surface features over all their surfaces too. Returns 1 for a null
+        /// parts, and for per-surface features over all their surfaces too, except that a planar
+        /// surface without a bounding box leaves the diagonal ranges alone. Returns 1 for a null
         /// list and 0 after writing.
         /// </summary>
         private int CreateModel(List<PartExpStatistics> lStats)
@@ -292,15 +293,9 @@
                         }
                         // Gestion des 3 plans de donnees
                         NeuronPlanarSurfArea.SetValue(sStats._ce.Area);
-                        // Diagonal of the surface's bounding box, taken as the length between its
-                        // two corner points. A surface without a bounding box contributes 0, which
-                        // pulls this neuron's minimum down to 0.
-                        double dLength = 0;
-                        if (sStats._ce.BoundingBox != null)
-                        {
-                            dLength = new Segment3D(sStats._ce.BoundingBox._pA, sStats._ce.BoundingBox._pB).Length;
-                        }
-                        NeuronPlanarBBDiagonal.SetValue(dLength);
+                        // Diagonal of the surface's bounding box. A surface without a bounding box
+                        // contributes nothing here, but its other values still count.
+                        SetBBDiagonal(NeuronPlanarBBDiagonal, sStats);
 
                         // The exterior-contour length and its line, circle, arc and curve counts
                         // widen the per-surface ranges for every planar surface.
@@ -344,12 +339,7 @@
                     // number of its interior contours.
                     NeuronPlanar1stSurfaceHolesNumber.SetValue(planarStatsMax._lIntContours.Count);
                     NeuronPlanar1stSurfaceArea.SetValue(planarStatsMax._ce.Area);
-                    double dLength = 0;
-                    if (planarStatsMax._ce.BoundingBox != null)
-                    {
-                        dLength = new Segment3D(planarStatsMax._ce.BoundingBox._pA, planarStatsMax._ce.BoundingBox._pB).Length;
-                    }
-                    NeuronPlanar1stSurfaceBBDiagonal.SetValue(dLength);
+                    SetBBDiagonal(NeuronPlanar1stSurfaceBBDiagonal, planarStatsMax);
 
                     NeuronPlanar1stSurfaceExtContourLength.SetValue(planarStatsMax._EXTContour._dLength);
                     neuronPlanar1stSurfaceExtContourNbLines.SetValue(planarStatsMax._EXTContour._iNbLines);
@@ -363,12 +353,7 @@
                 {
                     NeuronPlanar2dSurfaceHolesNumber.SetValue(planarStatsMax2d._lIntContours.Count);
                     NeuronPlanar2dSurfaceArea.SetValue(planarStatsMax2d._ce.Area);
-                    double dLength = 0;
-                    if (planarStatsMax2d._ce.BoundingBox != null)
-                    {
-                        dLength = new Segment3D(planarStatsMax2d._ce.BoundingBox._pA, planarStatsMax2d._ce.BoundingBox._pB).Length;
-                    }
-                    NeuronPlanar2dSurfaceBBDiagonal.SetValue(dLength);
+                    SetBBDiagonal(NeuronPlanar2dSurfaceBBDiagonal, planarStatsMax2d);
 
                     NeuronPlanar2dSurfaceExtContourLength.SetValue(planarStatsMax2d._EXTContour._dLength);
                     neuronPlanar2dSurfaceExtContourNbLines.SetValue(planarStatsMax2d._EXTContour._iNbLines);
@@ -423,6 +408,26 @@
                 }
                 sw.Close();
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Widens the neuron's range with the diagonal of the surface's bounding box, taken as the
+        /// length between the box's two corner points. A surface without a bounding box has no
+        /// diagonal to measure, so the neuron is left untouched: a 0 in its place would pull the
+        /// minimum down to a size that was never observed. Returns 1 when there is no bounding box
+        /// and 0 once the diagonal is recorded.
+        /// </summary>
+        private int SetBBDiagonal(InputNeuron neuron, SurfaceStatistics sStats)
+        {
+            if (sStats._ce.BoundingBox == null)
+            {
+                return 1;
+            }
+
+            double dLength = new Segment3D(sStats._ce.BoundingBox._pA, sStats._ce.BoundingBox._pB).Length;
+            neuron.SetValue(dLength);
+
             return 0;
         }
 
